The recent-comments box does more database and object work than it needs to on every page load. When the panel ends up hidden, for example because the DisplayComment setting is "No", the control still runs the recent-comments query and binds every row into a grid that is never rendered. And for each row it does bind, it creates fresh helpers, looks up a "read more" name it never uses, and recomputes the same base address. The box should only query and bind when it is actually shown. Per-row work should shrink to what really differs per row. Links and text must stay exactly as they are.

Two things make this control slow on pages that carry it. Neither is a correctness bug in what the visitor sees, but both cost database round trips on a path that runs on every request.

The first is in the show/hide decision. InitializeControls runs InitializeRecentComment, then InitializeComment, then binds the grid if isRecentCommentDisplayed is true. Inside InitializeComment, when the Comment tab is on, InitializeCommentControl runs first. It may hide the panel and set isRecentCommentDisplayed to false when DisplayComment is "No". Then the very next line sets isRecentCommentDisplayed back to true. InitializeRecentComment has the same ordering: a ShowRecentComment of "No" clears the flag, and the line after the call sets it to true again. The result is that the flag is true whenever the Comment tab is on, whatever the settings say. So BindRecentCommentGrid runs sp_BlogPostGetRecentComments and binds every row even though pnlRecentComment is invisible and nothing of it reaches the page.

The second is the per-row handler, gdvRecentComment_RowDataBound. Before it even checks the row type, it creates a BlogClass and an SEOHelper and calls GetReadMoreName(UserModuleID). That call probably reads a module setting from the database, and its result, readMoreText, is never used. All of this happens for header and footer rows too. For data rows without a Session["BasePage"], it creates a second BlogClass and calls BaseUrl(Request.RawUrl). It also repeats the Contains("?") test, and the answer is identical for every row of one request. Only the post ID, the comment ID and the comment text differ from row to row.

For the flag, I want it to mean exactly "the panel is still shown". So each step should only ever be able to clear it. In InitializeRecentComment I set isRecentCommentDisplayed to true before calling the settings reader rather than after. A "No" from ShowRecentComment then sticks. The else branch also clears the flag explicitly, matching the shape of InitializeComment's else. In InitializeComment I drop the line that sets the flag back to true. That step can now only hide, through its own else branch or through DisplayComment.

Working through the cases: the panel is hidden exactly when the RecentComment tab is off, ShowRecentComment is "No", the Comment tab is off, or DisplayComment is "No". Each of those now leaves the flag false. When none of them applies, the flag stays true from the first step. So the grid is bound exactly when the panel is visible, and what a visitor sees is unchanged. The comment in InitializeControls claims that InitializeComment decides the binding, and that stops being true, so it has to be rewritten.

The code suggests another option: test pnlRecentComment.Visible directly before binding. I prefer not to. Control.Visible also reports false when any parent is hidden. A page that hides the whole user control during Page_Load and shows it again later would then get an unbound grid. The flag only reflects this control's own decisions, so it carries no such risk.

I could also skip InitializeComment altogether once the first step has hidden the panel, which would save its GetTabStatus call and the settings query. I leave that alone. InitializeCommentControl routes its failures through ProcessException, and skipping the step would change whether such an error gets reported. That is beyond what this task should touch.

For the rows, everything that does not depend on the row moves into a helper that runs once per binding, on the first data row. That helper creates one BlogClass and one SEOHelper and reads Session["BasePage"] once. When the session value is set, the helper keeps its ToString() plus a bool saying it was set. I branch on that bool rather than on the string being non-null, so a session object whose ToString returned null still takes the SetArticleUrl branch as it does today. When the value is not set, the helper calls BaseUrl(Request.RawUrl) once. It then stores the address plus "&blogid=" or "?blogid=", chosen by the same Contains("?") test. The comment noting that BaseUrl strips any existing blogid moves along with that call.

BindRecentCommentGrid clears the prepared flag just before DataBind, so a second binding in the same request starts fresh. Preparing lazily inside the handler, and not only in BindRecentCommentGrid, keeps the handler safe if something else on the page ever calls DataBind on the grid.

The handler itself now checks the row type first and does nothing for non-data rows. The GetReadMoreName call goes away. Since its result was thrown away, the only thing lost is a query. SetArticleUrl still has to run per row because it takes the post ID. I also read the stripped comment text into a local string, truncate that, and assign it to hlkComments once, instead of reading and writing the control's Text three times. The comments about stripping and the 100-character limit still hold word for word.

One edge case is the fragment on the SetArticleUrl branch. Today the handler assigns NavigateUrl and then reads it back before appending "#" and the comment ID. If SetArticleUrl returned null, the getter would give back an empty string and the link would be "#" plus the ID. Concatenating the returned value directly in C# treats null as empty, so the result is the same "#" plus the ID. When a BasePage is present, SetArticleUrl(42, that page) followed by "#7" produces the same string in both versions.

Here is a worked example. Take a request to "/blog.aspx?tab=2" with no BasePage in the session, a post with ID 42 and a comment with ID 7, and assume BaseUrl returns the address unchanged. Today the row builds "/blog.aspx?tab=2", sees the "?", appends "&blogid=42", then "#7". The new code has "/blog.aspx?tab=2&blogid=" ready and appends "42#7", giving the identical link. A comment whose stripped text is 150 characters still shows its first 100 characters plus "...". One of exactly 100 characters still gets the "..." because the comparison stays at >= 100.

For the hidden case, take the Comment tab on and DisplayComment "No", with NumberOfRecentComment at 10. Today the panel is hidden, but the recent-comments query still runs. Ten rows then each create two or three objects and make a GetReadMoreName lookup. Under the new lines the flag stays false, and neither the query nor any row work happens. With the panel shown and ten rows, the per-row work drops from ten helper pairs, ten read-more lookups and ten BaseUrl calls to one helper pair and one BaseUrl call.

A test should pin down three things. First, link and text output for a few rows should match what the current code produces, both with and without Session["BasePage"], including an address that already has a query string. Second, the truncation should behave the same at 99, 100 and 150 characters. Third, with any one of the four hiding conditions set, BindRecentCommentGrid should not be reached. With none of them set, it should still bind with the configured count and cutoff.

@@ -23,6 +23,16 @@
         int numberofComments = 1;
         int userModuleID = 0;
         bool isRecentCommentDisplayed = false;
+        /// <summary>
+        /// Helpers and values for gdvRecentComment_RowDataBound that are the same for every row,
+        /// worked out once per binding instead of once per row.
+        /// </summary>
+        BlogClass rowBlogClass = null;
+        FentaTix.Web.Common.SEO.SEOHelper rowSeoHelper = null;
+        bool isBasePageSet = false;
+        string rowBasePage = null;
+        string rowBlogIdUrlPrefix = null;
+        bool isRowBindingPrepared = false;
         #endregion
 
         #region Properties
@@ -48,8 +58,8 @@
         #region Methods
         public void InitializeControls()
         {
-            // InitializeComment runs last and sets isRecentCommentDisplayed again, so it decides
-            // whether the grid is bound; a panel hidden by either step stays hidden.
+            // Each step can only clear isRecentCommentDisplayed, so the grid is queried and bound
+            // only while the panel is still shown; a panel hidden by either step stays hidden.
             InitializeRecentComment();
             InitializeComment();
             if (isRecentCommentDisplayed)
@@ -63,7 +73,6 @@
             if (tabstatus)
             {
                 InitializeCommentControl(blog.PortalID, blog.BlogSettingID);
-                isRecentCommentDisplayed = true;
             }
             else
             {
@@ -107,11 +116,15 @@
             tabstatus = blog.GetTabStatus(GetPortalID, UserModuleID, "RecentComment");
             if (tabstatus)
             {
+                // Set before reading the settings so that ShowRecentComment "No" keeps it cleared.
+                isRecentCommentDisplayed = true;
                 InitializeRecentComment(blog.PortalID, blog.BlogSettingID);
-                isRecentCommentDisplayed = true;
             }
             else
+            {
+                isRecentCommentDisplayed = false;
                 this.pnlRecentComment.Visible = false;
+            }
         }
         private void InitializeRecentComment(int portalId, int blogSettingId)
         {
@@ -159,53 +172,75 @@
             TimeSpan ts = new TimeSpan(recentCommentDays + 1, 0, 0, 0);
             dt = dt.Subtract(ts);
             gdvRecentComment.DataSource = dbBlog.sp_BlogPostGetRecentComments(GetPortalID,UserModuleID,numberofComments,dt);
+            isRowBindingPrepared = false;
             gdvRecentComment.DataBind();
         }
+        /// <summary>
+        /// Works out everything gdvRecentComment_RowDataBound needs that is the same for every row:
+        /// the helpers, the Session["BasePage"] value and, when that is not set, the current address
+        /// together with the separator in front of the blogid.
+        /// </summary>
+        private void PrepareRowBinding()
+        {
+            if (isRowBindingPrepared)
+                return;
+            rowBlogClass = new BlogClass();
+            rowSeoHelper = new Web.Common.SEO.SEOHelper();
+            isBasePageSet = Session["BasePage"] != null;
+            rowBasePage = null;
+            rowBlogIdUrlPrefix = null;
+            if (isBasePageSet)
+            {
+                rowBasePage = Session["BasePage"].ToString();
+            }
+            else
+            {
+                // BaseUrl removes any blogid already in the address, so only one is added.
+                string url = rowBlogClass.BaseUrl(Request.RawUrl);
+                if (url.Contains("?"))
+                {
+                    rowBlogIdUrlPrefix = url + "&blogid=";
+                }
+                else
+                {
+                    rowBlogIdUrlPrefix = url + "?blogid=";
+                }
+            }
+            isRowBindingPrepared = true;
+        }
         #endregion
 
 
 
         protected void gdvRecentComment_RowDataBound(object sender, GridViewRowEventArgs e)
         {
-            string readMoreText = string.Empty;
-            BlogClass blogClass = new BlogClass();
-            FentaTix.Web.Common.SEO.SEOHelper seo = new Web.Common.SEO.SEOHelper ();
-            readMoreText = blogClass.GetReadMoreName(UserModuleID);
             if (e.Row.RowType == DataControlRowType.DataRow)
             {
+                // Everything that is the same for every row is worked out once per binding.
+                PrepareRowBinding();
                 // The row's data key is read as the post's ID.
                 int BlogPostID = int.Parse(gdvRecentComment.DataKeys[e.Row.RowIndex].Value.ToString());
                 HiddenField blogPostCommentId = e.Row.FindControl("hdfBlogPostCommentID") as HiddenField;
                 HyperLink hlkComments = (HyperLink)e.Row.FindControl("hlkComments");
                 // Tags are stripped first, so the 100-character limit counts the visible text.
-                hlkComments.Text = seo.RemoveUnwantedHTMLTAG(hlkComments.Text.Trim());
+                string commentText = rowSeoHelper.RemoveUnwantedHTMLTAG(hlkComments.Text.Trim());
                 // A 150-character text shows its first 100 characters plus "..."; exactly 100
                 // characters also gets the "...".
-                if (hlkComments.Text.Length >= 100)
-                    hlkComments.Text = hlkComments.Text.Substring(0, 100) + "...";
+                if (commentText.Length >= 100)
+                    commentText = commentText.Substring(0, 100) + "...";
+                hlkComments.Text = commentText;
                 // When Session["BasePage"] is set the link points to that page; otherwise it
                 // points to the current address.
-                if (Session["BasePage"] != null)
-                {
-                    hlkComments.NavigateUrl = blogClass.SetArticleUrl(BlogPostID, Session["BasePage"].ToString());
+                if (isBasePageSet)
+                {
                     // The comment's ID is appended as the fragment.
-                    hlkComments.NavigateUrl = hlkComments.NavigateUrl +"#"+ blogPostCommentId.Value;
+                    hlkComments.NavigateUrl = rowBlogClass.SetArticleUrl(BlogPostID, rowBasePage) + "#" + blogPostCommentId.Value;
                 }
                 else
                 {
-                    BlogClass blogClassForUrl = new BlogClass();
-                    // BaseUrl removes any blogid already in the address, so only one is added.
-                    string url = blogClassForUrl.BaseUrl(Request.RawUrl);
-                    if (url.Contains("?"))
-                    {
-                        url += "&blogid=" + BlogPostID;
-                    }
-                    else
-                    {
-                        url += "?blogid=" + BlogPostID;
-                    }
-                    url =url+ "#" + blogPostCommentId.Value;
-                    hlkComments.NavigateUrl = url;
+                    // The address and the separator before blogid are ready in rowBlogIdUrlPrefix,
+                    // so only the post and comment IDs are added here.
+                    hlkComments.NavigateUrl = rowBlogIdUrlPrefix + BlogPostID + "#" + blogPostCommentId.Value;
                 }
             }
         }
